Simplify how the gods presenter handles the Spinning state. When a god was shown last spin and none appears now, Spinning is reported complete twice, though once is what the other paths do. Hiding the previous god also goes through two different routes that do the same thing. We want one clear path per case and a single completion report, with the hide and appear timings unchanged.

The Spinning branch of ExecuteStateChange asks whether hasGodPresentation is set in two separate places: once nested under the check for a previous god, and once more at the end. The nested else hides the old god and calls StateExecuteCompleted, but it does not return, so control falls through to the final if/else, which takes its own else and calls StateExecuteCompleted again. The duplicate comes purely from the shape of the branches, since nothing between the two calls changes hasGodPresentation.

The hide itself has two spellings. With no new god, PerformGodDisapearPresentation is called directly. With a new god, it is reached through PreviousGodHidePresentation, a coroutine that looks up the properties, calls the same method and then waits godDisapearPresentDuration with nothing after the wait. Its own comment admits the wait only keeps the coroutine alive. The delay that matters is the local one passed to SetPrePresentDuration and PerformGodPresentation, so the wrapper adds no timing of its own and can go.

I deal with the no-god case first: hide the previous god, report completion, return. What remains is the case with a god present, where the delay is worked out, the old god is hidden if there was one, and the new appearance starts. A bare return in the nested else would also stop the double report, but it would keep the repeated condition and the two hide routes that let it arise. The early branch passes the previous type along even when it is None, relying on PerformGodDisapearPresentation starting nothing for that value; I state that in a comment because the surrounding check for None no longer covers that call.

Take Zeus leaving with a disappear duration of 0.8 and Poseidon arriving. Today the delay becomes 0.8, Poseidon's presenter gets it, the hide starts and PerformGodPresentation receives 0.8; afterwards the same values go to the same calls in the same order. A coroutine runs up to its first yield as soon as it is started, so calling the hide directly does not shift it to another frame. Now take Zeus leaving with no god arriving: at present that gives one hide and two StateExecuteCompleted calls for Spinning, and it will give one hide and one call. With None before and None now, there is one call either way.

The single report is the only difference the executor base can notice. Probably it tolerates the repeat today, but whether anything there counts completions still has to be checked. A test should pin down four combinations of previous and current god: none to none, god to none, none to god, and god to god. For the first two it should expect exactly one Spinning completion during the state change itself; for the last two, none at that moment, with the delay at 0 when there was no previous god and at the old god's disappear duration otherwise.

@@ -180,34 +180,26 @@
 
             ResetAllPrePresentDuration();
 
+            if (!hasGodPresentation)
+            {
+                // Starts nothing when the previous type is None.
+                PerformGodDisapearPresentation(previousPresentedGodType);
+                StateExecuteCompleted(ExecutorState.Spinning);
+                return;
+            }
+
             float delay = 0;
 
             if (previousPresentedGodType != GodType.None)
             {
-                if (hasGodPresentation)
-                {
-                    delay = GetGodProperties(previousPresentedGodType).godDisapearPresentDuration;
-                    SetPrePresentDuration(presentingGodType, delay);
-                    StartCoroutine(PreviousGodHidePresentation(previousPresentedGodType));
-                }
-                else
-                {
-                    PerformGodDisapearPresentation(previousPresentedGodType);
-                    StateExecuteCompleted(ExecutorState.Spinning);
-                }
+                delay = GetGodProperties(previousPresentedGodType).godDisapearPresentDuration;
+                SetPrePresentDuration(presentingGodType, delay);
+                PerformGodDisapearPresentation(previousPresentedGodType);
             }
 
             // With a god present, completion is left to that god's appear coroutine via
             // SpiningPresentationCompleted.
-            if (hasGodPresentation)
-            {
-                StartCoroutine(PerformGodPresentation(presentingGodType, delay));
-                return;
-            }
-            else
-            {
-                StateExecuteCompleted(ExecutorState.Spinning);
-            }
+            StartCoroutine(PerformGodPresentation(presentingGodType, delay));
         }
 
         protected override void ExecuteSkip()
@@ -359,19 +351,6 @@
         }
 
         /// <summary>
-        /// Starts the hide and waits its duration. The wait only keeps this coroutine alive, since
-        /// ExecuteStateChange applies the delay for the next god separately.
-        /// </summary>
-        IEnumerator PreviousGodHidePresentation(GodType targetGodType)
-        {
-            GodProperties targetGodProperties = GetGodProperties(targetGodType);
-
-            PerformGodDisapearPresentation(targetGodType);
-
-            yield return new WaitForSeconds(targetGodProperties.godDisapearPresentDuration);
-        }
-
-        /// <summary>
         /// Zeroes all three delays so a delay set on an earlier spin does not carry over.
         /// </summary>
         private void ResetAllPrePresentDuration()
